After a propagation run we can tell that a parameter changed, but not what about it changed. The run is told, for every kind of value it updates, whether that value really moved, yet afterwards only one yes/no per parameter survives. A rewritten default and a changed live value look the same.

Please let code holding a finished run ask whether a particular value of a parameter changed, get all of a parameter's changed values with their before and after data, and list the parameters for which a given kind of value changed. Existing run results must stay as they are.

The run state lives in PropagateData, and the finest unit it works with is a key made of a PropagateEvaluatePriority and an instance number. MarkUpdated receives such a key, the datum held before, and a changed flag. So at the moment of marking, the run knows exactly which value of which parameter moved. What I am after is keeping that knowledge until the run is over.

Today the knowledge is split and partly lost. The m_updatedInfo map stores an EditableTuple of an int and a Datum per key: how often the key was marked, and the datum from before its first mark. The changed flag does not go into that entry at all. The public result that speaks of change is UpdatedInstances, a dictionary from UInt16 to bool, which has room for one answer per instance and none for the kind of value.

GetOldData does not fill the gap. It returns the stored datum when the key was marked and otherwise falls back to the current one. Someone could compare it with GetNewData for every priority and guess, but a key may be marked with changed set to false, for instance when only the timestamp is refreshed. Then old and new can be different Datum objects although the value is equal, so comparing references would report a change that MarkUpdated was told did not happen.

Take instance 12. Its DefaultOfflineActive key is marked with changed true and its DefaultInternal key with changed false. Under the present lines, m_updatedInfo ends up with a count of 1 and an old datum for each key, and neither entry shows any difference in kind. With the flag kept per key, the question for DefaultOfflineActive answers true, the one for DefaultInternal answers false, and the list of changes for item 12 holds exactly one entry.

The natural home for the flag is the entry that already exists for the key. I considered a second dictionary from instance to a set of changed priorities, which would leave m_updatedInfo alone. But then two structures would have to be written together on every mark and could drift apart. One entry per key, written in one place, is easier to trust.

EditableTuple only offers the two slots used here, and Item1 and Item2 already say little at the places that read them. Instead of nesting tuples to squeeze in a third value, I give the entry a small private class, UpdateInfo, with UpdateCount, OldData and Changed. It has to be a reference type, because MarkUpdated increments the count on the object it fetched from the dictionary without storing it back. EditableTuple itself I leave alone, since other code probably uses it.

That choice touches each reader of the map. HasBeenUpdatedLess reads counts for the sink and its sources, and it must keep the same arithmetic: a sink marked once against sources marked 1 and 2 times still gives 1 < 3 and so true, and keys never marked still count as 0. GetOldData keeps its fallback as well and only reads OldData where it read Item2. Neither method gets a different result from the new entry type.

In MarkUpdated the first mark stores count 1, the old datum and the flag as passed. Later marks raise the count and OR the flag in, while the old datum is left alone. For marks of false, true, false on a single key the count is 3 and Changed is true. Assigning instead of OR-ing would end on false there and lose a real change just because a later visit found nothing left to do.

OR-ing has one consequence worth stating in the comments. If a value goes from 5 to 7 and back to 5 within one run, both marks say changed, so the key is reported although the old and new data carry the same value. I prefer that to an equality test at the end: the run did rewrite the value, and Datum is used here for many kinds of content, so I would be guessing what equality means for each of them. The caller gets both data and can compare the values if a net change is what matters.

For the questions themselves I want three small methods. HasValueChanged takes an item and a priority and is false for a key that was never marked. GetValueChanges takes an item and returns its changed values, each with the priority, the old datum and the new datum. GetChangedInstances goes the other way, from a priority to the instance numbers whose value of that kind changed.

GetValueChanges could scan the whole map for the instance, but a caller reporting on every parameter would then walk all keys once per parameter. Looking up each priority for the one item is bounded by the number of enum members, so I keep a static array of them taken from Enum.GetValues, with Distinct in case two names share a number. This also yields a stable order by numeric value. GetChangedInstances does have to scan, but it is asked once per kind of value, and sorting its result keeps it independent of dictionary order.

Both list methods build their result fully before returning it. A lazy query over m_updatedInfo would throw if more values were marked while someone was still enumerating, whereas a finished list is simply a record of the moment it was asked for. The new datum in a change comes from GetNewData, so it is the item's current datum at the time of the call; asking once UpdateAll has returned is the sensible use, and I say so in the comment. GetNewData throws for a priority it has no case for, but it is reached only for keys flagged as changed. Whether every priority that visitors mark has a case there is probably true, and still has to be checked.

Nothing that callers have now should move. The code that starts a run builds PropagateData from a timestamp and an updater and hands it to a visitor, and that constructor stays untouched. The signature of MarkUpdated is unchanged too, so every existing update action feeds the per-value flag without knowing about it. UpdatedInstances keeps its type and meaning; its comment just gains a pointer to the finer question. The summaries that describe the map and the marking become incomplete, so I bring them up to date.

Tests should pin the mark sequences above: a single unchanged mark gives no entry, false then true gives one entry whose old datum is the one passed with the first mark, and true then false still gives one. An unmarked key should answer false, and two instances marked under the same priority should come back from GetChangedInstances in ascending order, leaving out any that was marked but unchanged. The staleness example with 1 against 1 and 2 belongs there as well, because that method reads the new entry type. As PropagateData is a private nested class, such tests probably have to go through a run on the manager or through reflection.

@@ -6,7 +6,8 @@
  * order. Each action it runs may compute a value, record it with MarkUpdated and call another
  * Propagate... method, which queues more work in the same run. The visitors differ in which
  * notifications they handle and which action they pick; for example the offline visitor, unlike
- * the two online ones, also forwards internal values to link sinks.
+ * the two online ones, also forwards internal values to link sinks. After a run PropagateData
+ * can also report which values of which parameters changed, with their old and new data.
  */
 using System;
 using System.Collections.Generic;
@@ -295,12 +296,46 @@
     #region Online Propagate
         /// <summary>
         /// Holds the state of one propagation run. It has a deduplicated priority queue of (item,
-        /// action) pairs, per-key update counts with the datum from before the first change,
-        /// per-instance change flags and a config-change flag.
+        /// action) pairs, per-key update counts with the datum from before the first change and a
+        /// change flag, per-instance change flags and a config-change flag.
         /// </summary>
         private class PropagateData
         {
             /// <summary>
+            /// What the run knows about one (priority, instance) key: how often it was marked
+            /// updated, the datum it held before its first mark and whether any mark reported a
+            /// change. It is a class so that an entry can be edited in place in the dictionary.
+            /// </summary>
+            private class UpdateInfo
+            {
+                public int UpdateCount { get; set; }
+                public Datum OldData { get; set; }
+                public bool Changed { get; set; }
+            }
+
+            /// <summary>
+            /// One changed value of a parameter item: which value it is, the datum from before the
+            /// run's first mark and the datum the item held when the change was asked for.
+            /// </summary>
+            public class ValueChange
+            {
+                public PropagateEvaluatePriority ValueType { get; private set; }
+                public Datum OldData { get; private set; }
+                public Datum NewData { get; private set; }
+
+                public ValueChange(PropagateEvaluatePriority valueType, Datum oldData, Datum newData)
+                {
+                    ValueType = valueType;
+                    OldData = oldData;
+                    NewData = newData;
+                }
+            }
+
+            // Every priority once, ordered by numeric value; used to look up all keys of one item.
+            private static readonly PropagateEvaluatePriority[] s_valueTypes =
+                Enum.GetValues(typeof(PropagateEvaluatePriority)).Cast<PropagateEvaluatePriority>().Distinct().ToArray();
+
+            /// <summary>
             /// Timestamp of the run, fixed at construction. ResetDefaultOfflineActiveFromOffline
             /// stamps its write with it and compares against it to detect work already done in this
             /// run.
@@ -312,19 +347,19 @@
             /// <summary>
             /// Pending work ordered by priority. m_toUpdateSet mirrors its (priority, instance)
             /// keys, so a key is queued at most once while pending. m_updatedInfo maps the same
-            /// keys to how often each was marked updated and the datum it held before its first
-            /// mark.
+            /// keys to how often each was marked updated, the datum it held before its first mark
+            /// and whether it changed.
             /// </summary>
             private PriorityQueue<PropagateEvaluatePriority, KeyValuePair<IDpiParameterItem, Action<IDpiParameterItem>>> m_toUpdateQueue = new PriorityQueue<PropagateEvaluatePriority, KeyValuePair<IDpiParameterItem, Action<IDpiParameterItem>>>();
             // {Priority, Item2}
-            private Dictionary<Tuple<PropagateEvaluatePriority, UInt16>, EditableTuple<int, Datum>> m_updatedInfo = new Dictionary<Tuple<PropagateEvaluatePriority, UInt16>, EditableTuple<int, Datum>>();
+            private Dictionary<Tuple<PropagateEvaluatePriority, UInt16>, UpdateInfo> m_updatedInfo = new Dictionary<Tuple<PropagateEvaluatePriority, UInt16>, UpdateInfo>();
             /// <summary>
             /// Supplied at construction and not replaced afterwards, since the setter is private.
             /// </summary>
             public UpdatedDataSet Updater { get; private set; }
             // True if any updated value is from the link or if the updated item is a config parameter.
             public bool ConfigValueChanged { get; private set; }
-            // {item2, changed}
+            // {item2, changed}, true if any value of the instance changed. HasValueChanged answers for a single value.
             public Dictionary<UInt16, bool> UpdatedInstances { get; private set; }
             /// <summary>
             /// Unlike the other properties it has a public setter, so a visitor can be attached
@@ -354,35 +389,38 @@
             {
                 int sinkVal = 0;
                 int sourceVal = 0;
-                EditableTuple<int, Datum> val;
+                UpdateInfo val;
                 if (m_updatedInfo.TryGetValue(sink, out val))
                 {
-                    sinkVal = val.Item1;
+                    sinkVal = val.UpdateCount;
                 }
                 foreach (var source in sources)
                 {
                     if (m_updatedInfo.TryGetValue(source, out val))
                     {
-                        sourceVal += val.Item1;
+                        sourceVal += val.UpdateCount;
                     }
                 }
                 return sinkVal < sourceVal;
             }
             /// <summary>
-            /// The first mark of a key stores count 1 and oldData. Later marks only increment the
-            /// count, so the stored datum stays the value from before the run's first change.
+            /// The first mark of a key stores count 1, oldData and changed. Later marks increment
+            /// the count and OR in changed, but never replace the stored datum, so it stays the
+            /// value from before the run's first change.
             /// </summary>
             public void MarkUpdated(Tuple<PropagateEvaluatePriority, UInt16> item, Datum oldData, bool changed)
             {
-                EditableTuple<int, Datum> val;
+                UpdateInfo val;
                 // if the update wasn't visited then we set the num updates to 1 otherwise increment the current num update.
                 if (m_updatedInfo.TryGetValue(item, out val))
                 {
-                    ++val.Item1;
+                    ++val.UpdateCount;
+                    // A later mark without a change must not hide an earlier one with a change.
+                    val.Changed |= changed;
                 }
                 else
                 {
-                    m_updatedInfo[item] = new EditableTuple<int, Datum>(){Item1 = 1, Item2 = oldData};
+                    m_updatedInfo[item] = new UpdateInfo(){UpdateCount = 1, OldData = oldData, Changed = changed};
                 }
 
                 bool changedBefore;
@@ -452,14 +490,14 @@
             // returns the old data associated with the parameter item, generates it if it doesn't exist.
             public Datum GetOldData(IDpiParameterItem parameterItem, PropagateEvaluatePriority updateType)
             {
-                EditableTuple<int, Datum> val;
+                UpdateInfo val;
                 var tuple = new Tuple<PropagateEvaluatePriority, ushort>(updateType, parameterItem.Instance);
 
                 // Found only if MarkUpdated ran for this key; then the stored datum is the one
                 // from before the run's first change, otherwise the current datum is returned.
                 if (m_updatedInfo.TryGetValue(tuple, out val))
                 {
-                    return val.Item2;
+                    return val.OldData;
                 }
                 return GetNewData(parameterItem, updateType);
             }    
@@ -527,6 +565,47 @@
                 // Any priority without a case above throws.
                 throw new ArgumentException();
             }
+            /// <summary>
+            /// Tells whether one value of the item was marked as changed in this run. A key that was
+            /// never marked, or only marked without a change, gives false.
+            /// </summary>
+            public bool HasValueChanged(IDpiParameterItem parameterItem, PropagateEvaluatePriority updateType)
+            {
+                UpdateInfo val;
+                var tuple = new Tuple<PropagateEvaluatePriority, ushort>(updateType, parameterItem.Instance);
+                return m_updatedInfo.TryGetValue(tuple, out val) && val.Changed;
+            }
+            /// <summary>
+            /// Lists the changed values of the item, ordered by priority value, with their old and
+            /// new data. Meant to be called after UpdateAll, since the new data is whatever the
+            /// item holds at the time of the call. A value that changed and then changed back
+            /// during the run is still listed.
+            /// </summary>
+            public IList<ValueChange> GetValueChanges(IDpiParameterItem parameterItem)
+            {
+                var changes = new List<ValueChange>();
+                foreach (var valueType in s_valueTypes)
+                {
+                    if (HasValueChanged(parameterItem, valueType))
+                    {
+                        changes.Add(new ValueChange(valueType,
+                                                    GetOldData(parameterItem, valueType),
+                                                    GetNewData(parameterItem, valueType)));
+                    }
+                }
+                return changes;
+            }
+            /// <summary>
+            /// Lists, in ascending order, the instances whose value of the given kind was marked as
+            /// changed in this run.
+            /// </summary>
+            public IList<UInt16> GetChangedInstances(PropagateEvaluatePriority updateType)
+            {
+                return m_updatedInfo.Where(info => info.Key.Item1 == updateType && info.Value.Changed)
+                                    .Select(info => info.Key.Item2)
+                                    .OrderBy(instance => instance)
+                                    .ToList();
+            }
         }
         /// <summary>
         /// Handles changes that come from online device values. A full online read is pushed into
